Agent settings objects are immutable, and the operations that produce a changed copy cover only a few of the values. Most settings, such as the default port, the pre-connection checks, both auto-deploy switches, the chat icon, unsupported Linux, the agent manager and outbound communication, cannot be changed that way, so altering one means rebuilding the whole object by hand. Make every remaining setting changeable through the same kind of operation, leaving the source object untouched. The outbound switch and the SQN of its last change must always be set together. Existing readers and the set of exposed properties must stay as they are.

The model exposes its settings as properties, and the way to obtain a variation of it is the With* family, whose comment says the methods return a changed copy and never alter the instance. That comment also states the limit: they can only change properties that have a private setter. Fourteen settings, from DefaultPort down to EnableOutboundLastChangeSqn, are declared with a getter alone, so they fall outside the family altogether.

The cause is in the language, not only in missing methods. A get-only auto-property can be assigned only in a constructor or an initializer. The existing operations work by handing a lambda to With, which assigns a property on the copy, as WithChromiumDataCollectionAgentConfigurationModel does. The same lambda written for IsAutoDeploy does not compile today. So the feature has two halves: the setters have to exist privately, and each setting needs an operation that uses them.

What a caller does instead is presumably to construct a new object and repeat every value it wants to keep. With this many settings, most of them plain booleans, that is an easy place to swap two arguments without the compiler noticing. An operation named after the one setting it changes removes that risk and makes the intent readable at the call site.

I considered making the setters public. It would be the shortest route, but it would break the promise that an instance never changes once handed out. IAgentSettingsComponent exposes an AgentSettings property of this type, so one holder could then alter what another holder is reading. Private setters keep the outside view identical: a property that can only be read today can still only be read from other classes.

I also considered a single operation with an optional parameter per setting. That reads well for booleans, where null could mean "keep the current value", but it fails for ChatIcon, where null is a value a caller may want to set. It would also recreate the long argument list I want callers to avoid. One small method per setting matches what is already there, and calls can be chained when several values change.

Outbound communication is the one place where one method per property would be wrong. EnableOutboundLastChangeSqn is documented as the SQN of the last configuration change of outbound communication, so it describes the flag beside it. If the flag could be changed alone, the copy would carry a new value with the SQN of an older change. WithOutboundCommunication therefore requires both. The property comment already gives 0 as the value for when something went wrong, so a caller that has no SQN passes 0 explicitly and does not silently keep a stale one.

I do not make that operation compare the incoming SQN with the present one and refuse older changes. It is tempting, but the model has no stated rule about ordering, and 0 has its own meaning, which would need a special case. Whoever reads the configuration knows better whether a change is stale. The operation stores the pair it is given.

The chat icon is the opposite case. ChatIcon holds the icon and IsUseChatIcon decides between it and the CU logo. These are independent choices: someone may switch back to the logo for a while and want the icon kept. If one method took both, switching the flag would force the caller to pass the present icon again. So WithChatIcon changes only the icon and WithUseChatIcon changes only the flag, and the comments say so.

The two auto-deploy switches also stay separate. AgentDeploymentProvider picks IsAutoDeployFromMonitor in service mode and IsAutoDeploy otherwise, so they govern different situations. An operation that set both from one argument would take away a distinction that the program depends on. WithAutoDeploy and WithAutoDeployFromMonitor each leave the other switch alone.

Take a model with DefaultPort 5000, IsAutoDeploy false, EnableOutboundCommunication true and EnableOutboundLastChangeSqn 40. Today there is no operation that yields the same settings with IsAutoDeploy true. With the new one, WithAutoDeploy(true) returns a copy where IsAutoDeploy is true and the port is still 5000, while the source still reports false. Calling WithOutboundCommunication(false, 41) on the source returns a copy with false and 41, and the source keeps true and 40.

All of this relies on the With helper copying every property before it runs the lambda. Its comment contract says the source is never altered, and the present operations already depend on that, but I still have to check that the copy carries each of these fourteen values, since an omission would now be easier to hit. The helper itself probably needs no change.

Serialization deserves a thought, because settings like these are probably stored as JSON. I add only methods and private setters, and no public property, so the set of readable properties stays the same and no extra name should turn up in the output. Reading back probably goes through the constructor, and a non-public setter is normally not used by the serializer without an attribute. A round trip is still worth checking. That is also why I prefer methods here to any computed convenience property.

Existing code keeps compiling, since every property keeps its name, type and public getter, and the operations already present keep their signatures. I add no validation of the port: a range check in the operation alone would reject values that might be accepted when the object is built directly, and the two routes should not disagree. The comment above the operations has to change, however. Its remark about which properties can be changed reads as a limitation, and afterwards it should say that all the settings are covered and what a future setting needs in order to join them.

Tests should start from a model in which every value differs from its default, call each operation once, and check three things: the named setting has the new value, every other setting is unchanged, and the source still holds its old values. Two cases need their own assertions. The outbound operation must change both the flag and the SQN, including when the SQN passed is 0, and WithUseChatIcon(false) must keep the icon. A chained call, for example changing the port and then temporary mode, should show both changes on the result.

@@ -72,53 +72,53 @@
         /// <summary>
         /// Indicates which port the server should connect to (if not customized)
         /// </summary>
-        public int DefaultPort { get; }
+        public int DefaultPort { get; private set; }
         /// <summary>
         /// Check that the server is alive before connecting
         /// </summary>
-        public bool CheckPing { get;  }
+        public bool CheckPing { get; private set; }
 
         /// <summary>
         /// Should veryfy pre-requisites (.net, power shell, etc)
         /// </summary>
-        public bool CheckPreRequisites { get; }
+        public bool CheckPreRequisites { get; private set; }
         /// <summary>
         /// Should the agent be run in a temporary mode
         /// </summary>
-        public bool IsTemporaryMode { get; }
+        public bool IsTemporaryMode { get; private set; }
         /// <summary>
         /// Should the agent be automatically deployed if not present on server
         /// </summary>
-        public bool IsAutoDeploy { get; }
+        public bool IsAutoDeploy { get; private set; }
         
         /// <summary>
         /// Should the agent be automatically deployed if not present on server when required from monitor
         /// </summary>
-        public bool IsAutoDeployFromMonitor { get; }
+        public bool IsAutoDeployFromMonitor { get; private set; }
         /// <summary>
         /// Should force encyption in each client-server communication from UI to agent
         /// </summary>
-        public bool ForceEncryption { get; }
+        public bool ForceEncryption { get; private set; }
         /// <summary>
         /// Should not install RPMs
         /// </summary>
-        public bool NotInstallRPMs { get; }
+        public bool NotInstallRPMs { get; private set; }
 
 
         /// <summary>
         /// Desktop chat icon 
         /// </summary>
-        public ChatIconDescriptorModel ChatIcon{ get; }
+        public ChatIconDescriptorModel ChatIcon { get; private set; }
 
         /// <summary>
         /// Should use ChatIcon or instead use CU Logo
         /// </summary>
-        public bool IsUseChatIcon { get; }
+        public bool IsUseChatIcon { get; private set; }
 
         /// <summary>
         /// Should allow unsupported Agent Linux distro
         /// </summary>
-        public bool IsAllowUnsupportedLinux { get; }
+        public bool IsAllowUnsupportedLinux { get; private set; }
 
         #endregion
         #region properties
@@ -135,15 +135,15 @@
         /// <summary>
         /// Should enable Agent Manager which is responsible to maintain agent
         /// </summary>
-        public bool EnableAgentManager { get; }
+        public bool EnableAgentManager { get; private set; }
         /// <summary>
         /// Should enable outbound communication
         /// </summary>
-        public bool EnableOutboundCommunication { get; }
+        public bool EnableOutboundCommunication { get; private set; }
         /// <summary>
         /// SQN of last configuration change of outbound communication (0 if something went wrong)
         /// </summary>
-        public long EnableOutboundLastChangeSqn { get; }
+        public long EnableOutboundLastChangeSqn { get; private set; }
         /// <summary>
         /// A registration key used for ZalriVio Deployment Console/
         /// </summary>
@@ -156,8 +156,9 @@
 
         #region operations
         /// <summary>
-        /// The With* methods return a changed copy and never alter this instance. They can only
-        /// change properties that have a private setter.
+        /// The With* methods return a changed copy and never alter this instance. Together they
+        /// cover every setting of the model. A setting added to the class needs a private setter
+        /// and a With* method of its own to be changeable this way.
         /// </summary>
         public AgentSettingsModel WithAuthenticationKey(AuthenticationKeyModel authenticationKey)
         {
@@ -189,6 +190,132 @@
             return With(x =>
             {
                 x.ChromiumDataCollectionAgentConfiguration = chromiumDataCollectionAgentConfigurationModel;
+            });
+        }
+
+        /// <summary>
+        /// The port is stored as given, without a range check.
+        /// </summary>
+        public AgentSettingsModel WithDefaultPort(int defaultPort)
+        {
+            return With(x =>
+            {
+                x.DefaultPort = defaultPort;
+            });
+        }
+
+        public AgentSettingsModel WithCheckPing(bool checkPing)
+        {
+            return With(x =>
+            {
+                x.CheckPing = checkPing;
+            });
+        }
+
+        public AgentSettingsModel WithCheckPreRequisites(bool checkPreRequisites)
+        {
+            return With(x =>
+            {
+                x.CheckPreRequisites = checkPreRequisites;
+            });
+        }
+
+        public AgentSettingsModel WithTemporaryMode(bool isTemporaryMode)
+        {
+            return With(x =>
+            {
+                x.IsTemporaryMode = isTemporaryMode;
+            });
+        }
+
+        /// <summary>
+        /// Leaves IsAutoDeployFromMonitor as it is.
+        /// </summary>
+        public AgentSettingsModel WithAutoDeploy(bool isAutoDeploy)
+        {
+            return With(x =>
+            {
+                x.IsAutoDeploy = isAutoDeploy;
+            });
+        }
+
+        /// <summary>
+        /// Leaves IsAutoDeploy as it is.
+        /// </summary>
+        public AgentSettingsModel WithAutoDeployFromMonitor(bool isAutoDeployFromMonitor)
+        {
+            return With(x =>
+            {
+                x.IsAutoDeployFromMonitor = isAutoDeployFromMonitor;
+            });
+        }
+
+        public AgentSettingsModel WithForceEncryption(bool forceEncryption)
+        {
+            return With(x =>
+            {
+                x.ForceEncryption = forceEncryption;
+            });
+        }
+
+        public AgentSettingsModel WithNotInstallRPMs(bool notInstallRPMs)
+        {
+            return With(x =>
+            {
+                x.NotInstallRPMs = notInstallRPMs;
+            });
+        }
+
+        /// <summary>
+        /// Changes only the icon. Whether it is used is decided by IsUseChatIcon.
+        /// Null is accepted.
+        /// </summary>
+        public AgentSettingsModel WithChatIcon(ChatIconDescriptorModel chatIcon)
+        {
+            return With(x =>
+            {
+                x.ChatIcon = chatIcon;
+            });
+        }
+
+        /// <summary>
+        /// Keeps the icon itself, so it is still there when its use is switched on again.
+        /// </summary>
+        public AgentSettingsModel WithUseChatIcon(bool isUseChatIcon)
+        {
+            return With(x =>
+            {
+                x.IsUseChatIcon = isUseChatIcon;
+            });
+        }
+
+        public AgentSettingsModel WithAllowUnsupportedLinux(bool isAllowUnsupportedLinux)
+        {
+            return With(x =>
+            {
+                x.IsAllowUnsupportedLinux = isAllowUnsupportedLinux;
+            });
+        }
+
+        public AgentSettingsModel WithEnableAgentManager(bool enableAgentManager)
+        {
+            return With(x =>
+            {
+                x.EnableAgentManager = enableAgentManager;
+            });
+        }
+
+        /// <summary>
+        /// The SQN describes the change that the flag comes from, so both are set together.
+        /// Pass 0 when the SQN could not be determined. The SQN is not compared with the
+        /// current one.
+        /// </summary>
+        public AgentSettingsModel WithOutboundCommunication(bool enableOutboundCommunication, long lastChangeSqn)
+        {
+            return With(x =>
+            {
+                x.EnableOutboundCommunication = enableOutboundCommunication;
+                x.EnableOutboundLastChangeSqn = lastChangeSqn;
             });
         }
 
